Each of the four GPIO outputs can only be switched and checked through its own numbered method pair. Code that picks the output at runtime, from a setting or a loop, has to branch over four nearly identical calls. Add a way to build the switch command and check its reply from an output number 1–4. Reject numbers outside that range clearly. Leave the existing per-output methods as they are.

The class builds one A1 command per GPIO output. SetGPIO1SendData through SetGPIO4SendData each fill a two-byte payload. The first byte is a fixed selector (0x0E, 0x0F, 0x10, 0x11) and the second is the on/off value. Each has a matching Parse method that accepts the reply only when the first byte echoes that selector and the second byte is 0x01. The selectors for outputs 1 to 4 are simply consecutive. The only thing that differs between the four pairs is that selector, yet a caller who holds the output number as a value has no entry point that takes it. The serial and network reader classes call each numbered method separately, so any generic "set output n" has to be a switch statement in the caller.

I want one Set method that takes the output number and the on value, and one Parse method that takes the reply and the output number. Both get the selector from a small private helper. The helper maps 1..4 to 0x0E + n − 1. For any other number it throws ArgumentOutOfRangeException rather than quietly producing a byte that belongs to a Wiegand line (0x12, 0x13) or to the combined output command (0x17). I leave the Wiegand data lines out on purpose. They are not numbered outputs, and sending them by mistake through a generic number would be surprising. I also keep the four existing pairs untouched instead of making them delegate to the helper. That keeps the change small, and every current caller keeps exactly the bytes it gets today.

With the new lines, SetGPIOSendData(3, 1) builds the payload {0x10, 0x01}, identical to SetGPIO3SendData(1), and goes through the same makeSendData(0xA1, …). ParseSetGPIOData(reply, 3) returns true only for a reply whose data starts 0x10, 0x01, exactly like ParseSetGPIO3Data. SetGPIOSendData(5, 1) throws instead of emitting 0x12 and toggling a Wiegand line. Today there is simply no call that could express "output 5", so nothing changes for existing code.

Edge cases: Parse keeps the existing order, so a null CMDInfo still returns false before the number is validated, which mirrors the numbered methods' tolerance of a missing reply. A non-null reply with an invalid number throws, because that is a programming error, not a device answer. The on value is cast to byte just as in the other methods, so I am not changing how 0 and 1 are sent. The serial reader passes the selector byte as the expected reply code to SendAndReceiveCmd. A caller of the new method will probably need the same value. That has to be checked when the reader classes adopt it, but it does not need to be exposed here yet.

A test should compare the new Set output against each numbered SetGPIOnSendData for n = 1..4 and both on values, byte for byte. It should check that Parse accepts and rejects the same replies as the numbered parsers, including a reply for a different output. It should also assert that 0 and 5 throw ArgumentOutOfRangeException.

@@ -10,6 +10,13 @@
 {
     internal class UHFProtocolParseA4 : UHFProtocolParseAxBase, IUHFProtocolParseA4
     {
+        private static byte GetGPIOOutputCode(int gpioNo) //输出口编号 1-4
+        {
+            if (gpioNo < 1 || gpioNo > 4)
+                throw new System.ArgumentOutOfRangeException("gpioNo");
+            return (byte)(0x0E + gpioNo - 1);
+        }
+
         public byte[] SetGPIO1SendData(int on) //开关 1开 0关
         {
             byte[] data = new byte[2];
@@ -90,6 +97,27 @@
             return false;
         }
 
+        public byte[] SetGPIOSendData(int gpioNo, int on) //gpioNo 输出口编号 1-4, on 开关 1开 0关
+        {
+            byte[] data = new byte[2];
+            data[0] = GetGPIOOutputCode(gpioNo);
+            data[1] = (byte)on;
+            return makeSendData(0xA1, data);
+        }
+
+        public bool ParseSetGPIOData(CMDInfo cmdinfo, int gpioNo)
+        {
+            if (cmdinfo == null) return false;
+            byte[] cmdData = cmdinfo.data;
+            byte code = GetGPIOOutputCode(gpioNo);
+            if (cmdData != null && cmdData.Length >= 2)
+            {
+                if (cmdData[0] == code && cmdData[1] == 0x01)
+                    return true;
+            }
+            return false;
+        }
+
         public byte[] SetGPIOWgData0SendData(int on) //开关 1开 0关
         {
             byte[] data = new byte[2];
